Progression events raised while a basket is processed only carry a type, a message and a description. A listener that wants to know which file a message is about has to pick it out of the message text, which today is built as "Traitement du fichier: " followed by the path. That breaks as soon as the wording or language changes. Progression events should be able to carry the descriptor of the file they concern, so that the interface can show its fields directly. Code that raises events with the three existing values must keep compiling and behaving exactly as it does now.

BasketProgressionEventArgs holds three values: a BasketProgressionType, a message string and a description string. Its single constructor sets them and the get-only properties return them. Nothing else travels with the event. When the basket code works through its files, it raises an Information progression whose message is "Traitement du fichier: " plus bfd.FilePath. The interface code then reads MessageType, Message and Description and nothing more. So the only link between an event and the file it describes is a path embedded in free text.

That link is fragile and thin. A listener that wants the file's Periode, ArchiveID or Statut, for example to highlight a row or show details, has to parse the message, recover a path, and then search for the matching descriptor. A change to the French wording, or a message built without the path, breaks that lookup silently. Everything the listener needs already exists as a BasketFileDesc instance at the moment the event is raised. The event just has no place to put it.

I want the event to optionally carry a reference to that descriptor. I will add a private field of type BasketFileDesc, a fourth constructor argument in a new overload, and a get-only FileDesc property. The existing three-argument constructor stays exactly as it is. Every current call, such as new BasketProgressionEventArgs(_type, _information, _details), still compiles and yields the same Message, Description and MessageType. The new property returns null for those calls, because the field is never assigned there and a reference field defaults to null.

The new overload chains to the three-argument one with : this(_type, _message, _description) and then stores the descriptor. That keeps one place that assigns the original three values, so the two constructors cannot drift apart. Like every accessor and constructor in the file, it carries MethodImplOptions.NoInlining, and the property getter does as well, to stay consistent with the rest of the type.

I considered a plain string holding the file path or the ID instead of the whole descriptor. That would still force listeners to look the descriptor up again, and it would pick one field arbitrarily when the caller already has the full object. I also considered copying the descriptor into the event. The file's stated rule is that neither type copies anything, and BasketFileDesc has no copy facility. Inventing one would be an unrelated addition. So the event holds the caller's own reference.

Holding a reference has a consequence the comments must state honestly. The header currently calls the payload immutable and says its values are fixed at construction. The class summary says no listener can alter an instance once raised. The reference itself is still fixed, since there is no setter. But BasketFileDesc is mutable, so a listener or the basket code can still change fields through it after the event fires. I will reword the header and the class summary to say this. The header also says "both constructors" carry NoInlining, which becomes false with a third constructor in the file, so it will say "every constructor". The existing constructor's doc comment will add that FileDesc returns null when that constructor is used.

Edge cases are few. Passing null as the fourth argument is allowed and gives the same result as the three-argument form, with FileDesc returning null. There is no validation, in line with the header's statement that nothing is checked. The property name FileDesc avoids reading like System.IO.File, although the file does not import System.IO anyway. Nothing in BasketFileDesc itself changes: its fifteen properties and empty constructor keep their current behaviour.

Here is a concrete comparison. Today, new BasketProgressionEventArgs(BasketProgressionType.Information, "Traitement du fichier: C:\\lot\\a.zip", "") gives Message "Traitement du fichier: C:\\lot\\a.zip", Description "" and no other data. After the change, the same call gives those same values and FileDesc null. With the four-argument form and a descriptor bfd whose FilePath is "C:\\lot\\a.zip" and Periode is "M3", FileDesc is that same bfd, so FileDesc.FilePath is "C:\\lot\\a.zip" and FileDesc.Periode is "M3", with no parsing.

The basket code will probably want to switch its per-file progression call to the new overload and pass bfd, and the progression form could then use it. Those are separate follow-ups in other files. This type only has to make the data available. The three-argument path must stay the default so that the UI code reading MessageType, Message and Description is unaffected.

A test should pin down several things. The three-argument constructor leaves FileDesc null and still returns its three values unchanged. The four-argument constructor returns the very same descriptor instance, checked by reference equality rather than by field comparison. It also returns the same type, message and description as the shorter form. Passing null as the descriptor yields null. A last check could set a field on the descriptor after building the event and confirm that FileDesc shows the new value, which documents the shared-reference behaviour the comments now describe.

@@ -1,10 +1,12 @@
 /*
- * Defines two data carriers with no logic of their own: an immutable event payload whose three
- * values are fixed at construction and read through get-only properties, and a mutable descriptor
- * of fifteen string fields, each reached through a plain get/set pair. Neither type validates,
- * copies or converts anything, so null or empty strings pass straight through and callers must
- * check them. Every accessor and both constructors carry MethodImplOptions.NoInlining, which stops
- * the JIT from inlining them but does not change what they return.
+ * Defines two data carriers with no logic of their own: an event payload whose three values, plus
+ * an optional reference to the descriptor of the file concerned, are fixed at construction and
+ * read through get-only properties, and a mutable descriptor of fifteen string fields, each
+ * reached through a plain get/set pair. Neither type validates, copies or converts anything, so
+ * null or empty strings pass straight through and callers must check them; an attached descriptor
+ * is shared with whoever passed it, not copied. Every accessor and every constructor carries
+ * MethodImplOptions.NoInlining, which stops the JIT from inlining them but does not change what
+ * they return.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,18 +15,21 @@
 {
 	/// <summary>
 	/// Derives from EventArgs so it fits the standard .NET event handler signature; its fields are
-	/// assigned only in the constructor and have no setters, so no listener can alter an instance
-	/// once it has been raised.
+	/// assigned only in the constructors and have no setters, so no listener can replace any value
+	/// once it has been raised. An attached BasketFileDesc is itself mutable, so its fields can
+	/// still be changed through the reference.
 	/// </summary>
 	public class BasketProgressionEventArgs : EventArgs
 	{
 		private BasketProgressionType messageType;
 		private string message;
 		private string description;
+		private BasketFileDesc fileDesc;
 
 		/// <summary>
 		/// Stores the three arguments exactly as given, with no null check, so passing null for
-		/// _message or _description makes Message or Description return null.
+		/// _message or _description makes Message or Description return null. No file descriptor
+		/// is attached, so FileDesc returns null.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public BasketProgressionEventArgs(BasketProgressionType _type, string _message, string _description)
@@ -34,6 +39,18 @@
 			description = _description;
 		}
 
+		/// <summary>
+		/// Same as the three-argument constructor, but also keeps a reference to the descriptor of
+		/// the file the progression concerns. _file is stored as given, without a copy or null
+		/// check, so passing null makes FileDesc return null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public BasketProgressionEventArgs(BasketProgressionType _type, string _message, string _description, BasketFileDesc _file)
+			: this(_type, _message, _description)
+		{
+			fileDesc = _file;
+		}
+
 		public BasketProgressionType MessageType
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,6 +75,19 @@
 			get
 			{
 				return description;
+			}
+		}
+
+		/// <summary>
+		/// The descriptor of the file this progression concerns, or null when none was attached.
+		/// This is the caller's own instance, so later changes to its fields are visible here.
+		/// </summary>
+		public BasketFileDesc FileDesc
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return fileDesc;
 			}
 		}
 	}
